Repeated verses in an imported song are only collapsed when their text is identical character for character. Songs from hand-typed sources often repeat a chorus with a different capital letter, a doubled space or a trailing blank. Each of those copies is then kept as a separate, newly numbered verse, and the verse order shows them as different verses. Callers should be able to ask for a more forgiving comparison that ignores case and whitespace differences in the text. Existing callers must keep today's exact behaviour unless they opt in.

OrderVerses walks the song's verses and compares each one with the distinct verses kept so far in newVerses. Two verses count as the same only if they have the same Type and the same number of lines. Each line must also have the same number of parts, and every part must agree on its Type and its Content. The Content check is a plain `!=`, so any difference at all makes the verses distinct. A verse that matches nothing gets the next number for its type and is appended to newVerses. The verse order records either the matching kept verse's Name or the new verse's Name.

The weakness is that exact comparison. Lyrics that come from typed or pasted sources are rarely perfectly consistent. The second chorus might read "amen, Amen " where the first reads "Amen, amen", or two words might be separated by two spaces instead of one. With the present code that chorus is numbered 2 and stored as a second chorus. The whole point of the function, collapsing repeats into one verse referenced several times from the order, is lost for exactly the input where it would help most.

I want this to be an option rather than a new default. Some callers may rely on the current strict behaviour, for instance when capitalisation is deliberate. OrderVerses(Song) is a public static method, so the safest shape is to keep it with its present meaning and have it delegate to a new overload that takes a bool looseMatch. The one-argument form passes false. That leaves every current caller compiling and behaving exactly as today, and anyone who wants forgiving matching passes true.

Only the Content comparison should loosen. The structural checks stay strict: verse Type, line count, part count per line and part Type. I considered relaxing those too, for example ignoring an extra empty line, but that changes what "the same verse" means structurally and it touches the numbering logic. The whitespace and case problem lives entirely in the text of a part, so I confine the option there. The inner condition becomes a Type inequality or a failed content match, with the content match delegated to a small private helper, ContentMatches.

ContentMatches first returns true when the two values are equal as they are, so the strict path gives exactly the old answer. Content is compared with `!=` today and is probably a string. The helper takes strings and uses `==` for that first test, which keeps the strict result identical. If looseMatch is false, or either side is null, the helper returns false. Null is then treated as it is now: equal only to null. Otherwise both sides are normalised and compared with InvariantCultureIgnoreCase. I choose the invariant culture so that the result of an import does not depend on the machine's regional settings.

Normalisation splits the text on whitespace, using the null separator array with RemoveEmptyEntries, and rejoins the words with single spaces. That trims leading and trailing whitespace and collapses inner runs, tabs included, in one step. It needs nothing beyond `using System`, which the file already has. Punctuation is left alone on purpose. "Amen." and "Amen" stay different, because stripping punctuation starts to merge lines that really differ.

Take the example of a Chorus "Amen, amen" followed later by a Chorus "amen, Amen " (with a trailing space), each one line of one part. Under the present lines the second fails the Content check. It becomes the second chorus, numbers[Chorus] ends at 2, no reset to 0 happens, and the order names two different choruses. Under the new lines with looseMatch true, both normalise to the same words and differ only in case, so the second is a duplicate. The order names the first chorus twice, numbers[Chorus] ends at 1, and the later pass resets that chorus to number 0 and rewrites both order entries to its new name. With looseMatch false the result is exactly as before.

When a loose match happens, the verse kept in newVerses is the first one seen, so its spelling is what survives in the song after SetWords. That seems right: the earliest occurrence is usually the most carefully entered. It is also what the existing structure does anyway, since a duplicate only contributes a reference. A whitespace-only part normalises to an empty string and so loosely matches an empty part, which is harmless. The break and continue flow in the comparison loop and the later j lookup are untouched, so the matched index is still read correctly.

Besides the signature and the condition, the header comment and the comment describing when two verses match need to mention the option, so that neither claims content must agree exactly. The new overload and the helper get short comments in the file's style.

A test should pin down several cases. Without the flag, verses differing only in case or spacing stay distinct, with the same numbers and order as now. With the flag, those verses collapse and the single surviving verse of that type is reset to 0. With the flag, verses whose parts differ in Type, in part count or in punctuation still stay distinct. Null content still matches only null.

@@ -3,7 +3,9 @@
  * a duplicate adds only a reference to the matching verse in the verse order, while a new verse is
  * numbered within its type and kept. A second pass resets the number to 0 for any type that ended
  * with a single distinct verse. The distinct verses and the order are then written back into the
- * same Song object, which is returned.
+ * same Song object, which is returned. Optionally, the content of verse parts can be compared
+ * ignoring case and differences in whitespace, so that lyrics typed slightly differently still
+ * collapse into one verse.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     {
         // Checks for duplicate verses
         public static Song OrderVerses(Song song)
+        {
+            return OrderVerses(song, false);
+        }
+
+        // Checks for duplicate verses; with looseMatch set, the content of verse parts is
+        // compared ignoring case and differences in whitespace
+        public static Song OrderVerses(Song song, bool looseMatch)
         {
             // Per-type counters for numbering distinct verses; a verse whose type is not one of
             // these five keys would make the indexer in the numbering step throw.
@@ -39,8 +48,9 @@
                 for (j = 0; j < newVerses.Count; j++)
                 {
                     // Two verses match only if their type and line count agree and, for every
-                    // line, the count, type and content of its parts agree too; foundV is set up
-                    // front and cleared on the first difference.
+                    // line, the count, type and content of its parts agree too (the content
+                    // loosely when looseMatch is set); foundV is set up front and cleared on the
+                    // first difference.
                     if (verses[i].Type == newVerses[j].Type && verses[i].Lines.Count == newVerses[j].Lines.Count)
                     {
                         foundV = true;
@@ -50,7 +60,7 @@
                             {
                                 for (int k = 0; k < verses[i].Lines[l].Lines.Count; k++)
                                 {
-                                    if (verses[i].Lines[l].Lines[k].Type != newVerses[j].Lines[l].Lines[k].Type || verses[i].Lines[l].Lines[k].Content != newVerses[j].Lines[l].Lines[k].Content)
+                                    if (verses[i].Lines[l].Lines[k].Type != newVerses[j].Lines[l].Lines[k].Type || ContentMatches(verses[i].Lines[l].Lines[k].Content, newVerses[j].Lines[l].Lines[k].Content, looseMatch) == false)
                                     {
                                         foundV = false;
                                         break;
@@ -119,5 +129,28 @@
             song.VerseOrder = verseOrder;
             return song;
         }
+
+        // Compares the content of two verse parts. Without looseMatch this is the plain
+        // comparison; with it, case and runs of whitespace (including leading and trailing
+        // whitespace) are ignored.
+        private static bool ContentMatches(string a, string b, bool looseMatch)
+        {
+            if (a == b)
+            {
+                return true;
+            }
+            if (looseMatch == false || a == null || b == null)
+            {
+                return false;
+            }
+            return String.Equals(NormalizeContent(a), NormalizeContent(b), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        // Trims the content and collapses every run of whitespace into a single space
+        private static string NormalizeContent(string content)
+        {
+            string[] words = content.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
+        }
     }
 }
